Picking a saved view-plan set does not reliably give back what was saved. The plans come back in the order of the full plan list rather than the order they were selected in, and that order is the upload order. The screen also fails outright on cache data it should tolerate: a cache with no set list, a set saved without ids, unreadable entries in the list, or no set chosen at all.

Choosing a set should restore its plans in their saved order. Incomplete cache data should simply read as empty. The delete action should stay grey whenever deleting would do nothing.

The screen keeps a selection of view plans and can save that selection as a named set in the local cache. The selection is built by `View_Select`, which appends each new row at the end. A comment there says the appended position fixes the plan's place in the upload order. When a set is created, its `ViewPlanIds` are taken from `SelectedViewPlans` in that same order, so the stored id list records the upload order the user built.

Restoring a set does not honour that order. `View_SetChanged` filters `ViewPlans` with `Where(x => set.ViewPlanIds.Contains(x.ViewPlan.ElementId))`, so the result follows the order in which Revit listed the plans and ignores the order of the stored ids. Suppose a user selects plan 12 and then plan 7, and saves the set. The cache holds ids [12, 7]. If the full list has 7 before 12, choosing the set later yields rows for 7 then 12, and `Upload.ViewPlans` gets them in that order. Saving and reloading a set therefore silently changes what gets uploaded first.

The same method also has no defence against odd input. If `set` is null it throws a NullReferenceException on `set.ViewPlanIds`. If the set was stored without an id list, `set.ViewPlanIds.Contains` throws inside the lambda as soon as the first row is tested. A null set is not far-fetched. `ViewPlanSets` returns a new list on every read, and every notification hands the combo box a fresh instance. A selector whose items are replaced can probably report a cleared choice before the new selection is pushed back.

The cache itself can lack a set list, and the file already admits this. The create callback checks `_cache.ViewPlanSets == null` before adding. The rest of the file does not share that care. The `ViewPlanSets` getter calls `_cache?.ViewPlanSets.ToList()`. When the cache exists but its list is null, `ToList` runs on a null source and throws ArgumentNullException. When `_cache` itself is null, the `?.` yields null and `Concat(null)` throws instead. So the second notification in the constructor would fail for a cache that was saved or edited without any sets. `View_DeleteViewPlanSet` calls `_cache.ViewPlanSets.Where(...)` with no check. `View_CreateViewPlanSet` passes `_cache.ViewPlanSets` to the dialog before its callback has had a chance to replace a null list.

For the restore I want to walk the stored ids in their order and look each one up in `ViewPlans` by `ElementId`. A match becomes a new `ViewPlanRowViewModel`, which keeps the current behaviour of building fresh rows. A missing match is skipped, as now, so ids for plans that were removed from the model are still dropped. Walking ids rather than plans means an id stored twice would otherwise give two rows, so I run the ids through `Distinct()` first. That keeps the "no second row" rule that `View_Select` enforces. I considered sorting the filtered plans by each id's index in the stored list. That would work, but it still needs the duplicate handling and reads worse than a plain loop. The lookup uses `FirstOrDefault`, which is quadratic in the worst case. Plan lists and sets are small, so that does not matter here.

A null set and a set without ids both become an empty id list, so they behave exactly like the `<None>` set: the selection is cleared and the upload gets an empty list. I prefer that to returning early and keeping the old selection. It is what choosing `<None>` already does, and it keeps `SelectedViewPlans` and `Upload.ViewPlans` consistent with whatever the view reports. After a refresh the code itself pushes `SelectedSet` back (to the new entry after a create, to `_noneViewPlanSet` after a delete), and the view probably reports that choice again. So a transient clear is corrected at once.

In the getter I replace the chained call with `_cache?.ViewPlanSets ?? Enumerable.Empty<ViewPlanSet>()`. That covers both a missing cache and a missing list, and the getter also filters out null entries. A null entry in the bound list would show as a blank row, and picking it would send null into `View_SetChanged`. With the new getter, a cache whose list is null reads as a single-item list holding only the `<None>` set, where today it throws.

Delete gets its own early return when `_cache?.ViewPlanSets` is null, because there is nothing to remove. Its filter becomes `x != null && x.Name != SelectedSet.Name`, so an unreadable entry no longer throws when `.Name` is read. That entry is dropped when the cache is saved. I think that is right, because the getter already hides such entries. Removal stays by name, and the comment is extended to say nulls go too.

For create, I move the null-list normalisation out of the callback and in front of the dialog's construction. The dialog then never receives null, and the callback's `Add` still works on the same list because the dialog is modal. The callback's own check becomes dead, so I drop it along with its comment. The dialog now receives `_cache.ViewPlanSets.Where(x => x != null).ToList()`. That is a copy, which probably does not matter because the dialog most likely only reads the existing names to vet the new one, and it spares the dialog from tripping over a null entry. A `List<ViewPlanSet>` also fits whatever list or sequence parameter it declares, since `_cache.ViewPlanSets` is already assigned from `ToList()` and from `new List<ViewPlanSet>()`.

`ViewPlanSetDeleteForeground` has a small mismatch of its own. `View_DeleteViewPlanSet` returns when `SelectedSet` is null, yet the foreground compares only against `_noneViewPlanSet`, so a null selection paints the action red. Since null set choices are now part of what this screen tolerates, the foreground checks `SelectedSet == null ||` as well, and its summary says so. The header comment gets one more sentence describing the order-preserving restore and the empty-reading cache.

Nothing a caller sees changes. The constructor signature is the same, the public properties keep their names and types, and `ViewPlanSets` still returns a fresh `IList<ViewPlanSet>` headed by `<None>`. The stored format of `ViewPlanSet` is untouched.

Tests should pin down the following. A set with ids [12, 7] restores rows 12 then 7, and the upload list follows that order even when the plan list has 7 first. Ids [7, 7] give a single row. An id with no current plan is skipped. `View_SetChanged(null)` and a set with null `ViewPlanIds` both leave an empty selection without throwing. A cache whose `ViewPlanSets` is null yields a `ViewPlanSets` of exactly one item, the none set. Deleting under a null list does nothing, and creating under a null list works. The delete foreground reads "Gray" when `SelectedSet` is null.

@@ -4,7 +4,8 @@
  * construction. The folder picker and the two label selectors pass their choices straight into the
  * upload view model through callbacks. A "<None>" set heads the set list and cannot be deleted.
  * The two foreground properties grey out the create and delete actions when those actions would do
- * nothing.
+ * nothing. Choosing a saved set restores its plans in the order they were saved; a cache without a
+ * set list, or a set without ids, reads as empty instead of failing.
  */
 using TorvaRia.Revit.Common;
 using TorvaRia.Services;
@@ -44,13 +45,13 @@
 
         /// <summary>
         /// Compared by reference with this instance's none set, so only a set taken from the cache
-        /// turns the delete action red.
+        /// turns the delete action red. No chosen set at all stays grey, as delete ignores it too.
         /// </summary>
         public string ViewPlanSetDeleteForeground
         {
             get
             {
-                if (SelectedSet == _noneViewPlanSet)
+                if (SelectedSet == null || SelectedSet == _noneViewPlanSet)
                     return "Gray";
                 else
                     return "Red";
@@ -112,13 +113,21 @@
 
         private void View_SetChanged(ViewPlanSet set)
         {
-            // Plans are matched by ElementId against the set's stored ids, and stored ids with no
-            // current plan are dropped. New row objects replace the previous selection.
-            var filteredViewPlans = ViewPlans.Where(x=> set.ViewPlanIds.Contains(x.ViewPlan.ElementId)).ToList();
-            SelectedViewPlans = filteredViewPlans.Select(x =>
-            {
-                return new ViewPlanRowViewModel(x.ViewPlan);
-            }).ToList();
+            // A cleared choice, or a set saved without ids, selects nothing, as the none set does.
+            var ids = set?.ViewPlanIds ?? new List<int>();
+            // Plans are looked up by ElementId in the order the set stored them, which is the
+            // order they were selected and so the upload order. An id stored twice gives one row,
+            // and stored ids with no current plan are dropped. New row objects replace the
+            // previous selection.
+            var restored = new List<ViewPlanRowViewModel>();
+            foreach (var id in ids.Distinct())
+            {
+                var match = ViewPlans.FirstOrDefault(x => x.ViewPlan.ElementId == id);
+                if (match == null)
+                    continue;
+                restored.Add(new ViewPlanRowViewModel(match.ViewPlan));
+            }
+            SelectedViewPlans = restored;
             this.Upload.ViewPlans = SelectedViewPlans.Select(x => x.ViewPlan).ToList();
             this.Notify(() => this.SelectedViewPlans);
             this.Notify(() => this.ViewPlanSetCreateForeground);
@@ -130,8 +139,12 @@
             // Ignoring the none set keeps the placeholder out of the cache.
             if (SelectedSet == null || SelectedSet == _noneViewPlanSet)
                 return;
-            // Removal is by name, so every cached set with that name is removed.
-            _cache.ViewPlanSets = _cache.ViewPlanSets.Where(x => x.Name != SelectedSet.Name).ToList();
+            // A cache without a set list has nothing to remove.
+            if (_cache?.ViewPlanSets == null)
+                return;
+            // Removal is by name, so every cached set with that name is removed, and entries that
+            // could not be read back are dropped along with them.
+            _cache.ViewPlanSets = _cache.ViewPlanSets.Where(x => x != null && x.Name != SelectedSet.Name).ToList();
             LocalCache.Save(_cache);
             SelectedSet = _noneViewPlanSet;
             this.Notify(() => this.ViewPlanSets);
@@ -142,19 +155,20 @@
         {
             if (!SelectedViewPlans.Any())
                 return;
-            // The dialog gets the existing sets. Its callback stores the element ids of the
-            // current selection under the chosen name, saves the cache, then refreshes the bound
-            // list and selects the new set on the UI thread.
-            var vmodel = new CreateViewPlanViewModel(_cache.ViewPlanSets, (name) =>
+            // A cache loaded without any sets gets an empty list before the dialog is built, so
+            // the dialog and the add in its callback both work on a real list.
+            if (_cache.ViewPlanSets == null)
+                _cache.ViewPlanSets = new List<ViewPlanSet>();
+            // The dialog gets the existing sets that could be read back. Its callback stores the
+            // element ids of the current selection under the chosen name, saves the cache, then
+            // refreshes the bound list and selects the new set on the UI thread.
+            var vmodel = new CreateViewPlanViewModel(_cache.ViewPlanSets.Where(x => x != null).ToList(), (name) =>
             {
                 var entry = new ViewPlanSet
                 {
                     Name = name,
                     ViewPlanIds = SelectedViewPlans.Select(x => x.ViewPlan.ElementId).ToList()
                 };
-                // A cache loaded without any sets gets an empty list before the first add.
-                if (_cache.ViewPlanSets == null)
-                    _cache.ViewPlanSets = new List<ViewPlanSet>();
                 _cache.ViewPlanSets.Add(entry);
                 LocalCache.Save(_cache);
                 View.Dispatcher.Invoke(() =>
@@ -175,7 +189,10 @@
                 // a fresh instance.
                 var none = new List<ViewPlanSet>();
                 none.Add(_noneViewPlanSet);
-                return none.Concat(_cache?.ViewPlanSets.ToList()).ToList();
+                // A missing cache or a cache without a set list gives just the none set, and
+                // entries that could not be read back are left out rather than shown blank.
+                var cached = _cache?.ViewPlanSets ?? Enumerable.Empty<ViewPlanSet>();
+                return none.Concat(cached.Where(x => x != null)).ToList();
             }
         }
 
